The decline label's fade on the lose screen is not tied to the panel being shown. If the panel is hidden while the one-second fade is running, for example because the player chooses to continue, the fade keeps going in the background. It then enables the decline button on the hidden panel. If the panel comes back soon after, the leftover fade can raise the label's alpha and enable the button early, before the new showing's own fade. Hiding the panel should stop any fade in progress, so every showing starts with a transparent label and a disabled button.

Three seconds into a showing, Update calls Fade(1, CallBack), which sets playAni. Fade builds a DOTween tween with DOTween.To. The tween writes a new colour with rising alpha into ccLoseTanKYouButtonText_Text on every update. Its onComplete kills the tween and invokes the action, which is CallBack, and CallBack sets ccLoseTanKYouButton_Button.enabled to true. The tween is held only in the local fadeAnimation, so once Fade returns nothing in the class can reach it.

DOTween drives its tweens from its own update loop, not from this MonoBehaviour. Deactivating the panel's GameObject therefore does not pause or stop the fade. Start wires LiveButton and LoseThankYouButton to Root, and Root probably hides the panel with SetActive(false) when the player acts or the game goes home. A tap during the fade window then hides the panel with the tween still live.

Take one showing where Fade starts at about 3.2 s and the panel is hidden at 3.5 s, with alpha near 0.3. Today the tween runs on for about 0.7 s on the hidden panel, takes alpha to 1 and calls CallBack, which enables the button while nobody can see it. Suppose the panel is shown again within that window. OnEnable calls InitData, which sets alpha to 0, disables the button and clears playAni. On the next tween update the old fade writes an alpha of 0.5 or more back over the reset. When it finishes a moment later it enables the decline button almost at once, instead of at about four seconds. When the new showing reaches three seconds, Update starts a second Fade from 0, so the label drops back to transparent and fades in again. The lose test's check that alpha is still below 0.5 early in a showing depends on this not happening.

A related case is destruction mid-fade. The tween keeps calling the setter. Because a destroyed component compares equal to null, ccLoseTanKYouButtonText_Text would try its lookup again through the destroyed panel's gameObject, and that probably throws.

The fix is to keep a reference to the running fade in a field and kill it whenever the panel stops being shown. The natural hook is OnDisable. It runs on SetActive(false) and also before destruction, so one place covers both cases. Killing with DOTween's default Kill does not complete the tween, so onComplete never runs and CallBack never enables the button. The label keeps whatever partial alpha it had, which does not matter because InitData sets it to 0 on the next enable.

I could instead leave the tween running and guard CallBack and the setter with a check on activeInHierarchy. That would still leave a stale tween fighting the new showing's alpha after a quick re-show, and a check inside the setter would run every frame. Another option is linking the tween to the GameObject with DOTween's SetLink. That ties the behaviour to a DOTween version feature that nothing else in this class uses, and it hides the lifetime rule in a call option. An explicit field plus a small StopFade helper uses only Kill, which the file already calls, and IsActive from the same extension set. It also makes the rule readable next to OnEnable.

StopFade kills the tween only when the field is set and IsActive reports it still alive, then clears the field. The IsActive check avoids a second Kill on a tween DOTween has already disposed. Fade calls StopFade before it creates a new tween, so at most one tween ever writes the label. playAni already prevents a second Fade within a showing, so this is a cheap guarantee rather than a fix. Fade then stores fadeAnimation in fadeTween. Its onComplete clears the field before killing and invoking the action, so a finished fade leaves nothing behind for StopFade.

InitData also calls StopFade at the top. Once OnDisable exists, the reset reached through OnEnable will normally find no tween. Still, InitData's own summary promises the fade is back to "not yet played", and making that true on its own costs one call. Start's call to InitData sees a null field, which is harmless. The class header comment gets a sentence saying a fade still in progress is stopped when the panel is hidden.

With the fix, the same sequence goes differently. Hiding at 3.5 s kills the fade at alpha about 0.3 and the button stays disabled. On re-show, InitData sets alpha 0, disables the button and clears playAni, and no old tween writes anything afterward. At about 3 s the single new Fade runs, alpha reaches 1 near 4 s and only then does CallBack enable the button. An uninterrupted showing behaves exactly as before. The tween still ends at 1, onComplete still kills it and runs CallBack, and only the extra field clear is new. The countdown, the eight-second ToHome and the IsAniOver reveal are untouched, and so is every public member the callers and tests read.

A test should show the panel, advance past three seconds so the fade starts, and hide the panel partway through. It should then assert that the button stays disabled while hidden. After re-showing immediately, it should assert that alpha is 0 and the button is disabled. Over the next couple of seconds alpha should stay at 0 and the button should stay off, until the new fade runs after three seconds. The existing assertions that alpha ends at 1 in a normal showing must still pass.

@@ -5,8 +5,9 @@
  * Update reveals LoseImage once the lose animator's first layer has played its state through, and
  * steps the visible countdown about once a second through ChangeCountDown. After three seconds
  * Update starts Fade, which fades the decline label in over one second and then enables its button
- * through CallBack, and after eight seconds it calls Root.instance.ToHome. All child objects and
- * components are reached through lazily cached properties that look children up by name.
+ * through CallBack, and after eight seconds it calls Root.instance.ToHome. OnDisable stops a fade
+ * still in progress, so it never finishes or enables the button on a hidden panel. All child
+ * objects and components are reached through lazily cached properties that look children up by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,6 +131,11 @@
     private float intervalTime;  //显示失败界面间隔时间
     private int countDownNum;//倒计时显示的数字
     private bool playAni;//播放动画
+    /// <summary>
+    /// The decline label's fade while it is running, or null when none is. Kept so that hiding the
+    /// panel can stop a fade that would otherwise keep running after the panel is gone.
+    /// </summary>
+    private Tweener fadeTween;
 
     /// <summary>
     /// The panel's root is the object this component sits on, so no search is needed; it is cached
@@ -1232,6 +1238,27 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // DOTween keeps running tweens whatever the object's active state, so a fade still in
+        // progress when the panel is hidden (or destroyed) would otherwise go on writing the
+        // label's alpha and then enable the decline button through CallBack.
+        StopFade();
+    }
+
+    /// <summary>
+    /// Kills the decline label's fade if one is running, without completing it, so its completion
+    /// action never runs.
+    /// </summary>
+    private void StopFade()
+    {
+        if (this.fadeTween != null && this.fadeTween.IsActive())
+        {
+            this.fadeTween.Kill();
+        }
+        this.fadeTween = null;
+    }
+
     /// <summary>
     /// Puts every value the Update sequence depends on back to its start: zero seconds, countdown
     /// at 8, fade not yet played, decline button off with a transparent label, and LoseImage
@@ -1239,6 +1266,9 @@
     /// </summary>
     private void InitData()
     {
+        // No fade from an earlier showing may keep raising the alpha or enable the button after
+        // the reset below.
+        StopFade();
         // Both clocks start from zero: time measures the whole showing, ChangeTime only the
         // current second of the countdown.
         time = 0f;
@@ -1327,6 +1357,8 @@
     /// <param name="Act">渐渐完成时的回调</param>
     private void Fade(float duration,System.Action Act = null)
     {
+        // Any earlier fade is stopped first, so at most one tween ever writes the label's alpha.
+        StopFade();
         // Only the RGB of the current colour is used; the tween supplies alpha from 0 to 1, so the
         // label ends fully opaque whatever alpha it had when Fade was called.
         Color color = this.ccLoseTanKYouButtonText_Text.color;
@@ -1338,9 +1370,12 @@
         var fadeAnimation = DOTween.To(P => {
             this.ccLoseTanKYouButtonText_Text.color = new Color(color.r, color.g, color.b, P);
         }, 0, 1, duration);
-        // Runs once the tween reaches 1: it kills the tween and then runs the action if one was
-        // given, which from Update is CallBack.
+        // Kept so that StopFade can kill it if the panel is hidden before it finishes.
+        this.fadeTween = fadeAnimation;
+        // Runs once the tween reaches 1: it clears the stored reference, kills the tween and then
+        // runs the action if one was given, which from Update is CallBack.
         fadeAnimation.onComplete = () => {
+            this.fadeTween = null;
             fadeAnimation.Kill();
             Act?.Invoke();
         };
